When a view model is already on the UI thread and calls ExecuteOnUiThreadAsync with a priority such as Background, the priority is ignored and the work runs immediately. Callers cannot let pending rendering or input go first, although the parameter promises it. Asynchronous calls from the UI thread that ask for anything below Normal should wait their turn in the dispatcher queue, exactly as they do from other threads, for all three overloads. Calls at Normal or above, including those that give no priority, must still run at once. The blocking ExecuteOnUiThread methods stay as they are. The documentation should state the rule.

All three ExecuteOnUiThreadAsync overloads accept a DispatcherPriority and then choose a path by asking only one question: does the current thread have access to the dispatcher? If CheckAccess returns true, the delegate is called directly and priority is never read. Only the other branch, which goes through InvokeAsync, passes it on. So the parameter means something from a worker thread and nothing at all from the UI thread.

That matters because the UI thread is where a lower priority is most useful. A view model that sets a few properties and then wants some heavier work done after the next render would naturally ask for Background or ContextIdle. At present such a call does the heavy work immediately, inside the caller's own stack frame, and the render it was meant to follow has to wait. The parameter documentation says only that this is the priority to use, which gives no hint that it is dropped.

Take a concrete call on the UI thread: an action with DispatcherPriority.Background. Under the present lines CheckAccess is true, so action() runs before the method returns its task, and the task is already complete when the caller receives it. With the new condition, Background is below Normal, so the inline test is false and the action goes to InvokeAsync with Background. The caller gets a pending task, items queued at higher priorities are handled first, and the task completes once the action has run.

Now the same call with no priority given. The default is Normal, the comparison is Normal against Normal with greater-or-equal, and CheckAccess is true, so the action still runs inline and the task still comes back complete. This is the case I must not disturb. MainViewModel closes its window and creates its TitleBarViewModel and SettingsViewModel through these methods without naming a priority, and code like that may well lean on the work having happened at once.

The simplest alternative is to drop the inline path and always call InvokeAsync. That would honour every priority, but it would also queue every default call made from the UI thread, changing the order of work for callers that never asked for it. Another choice is to stay inline only for Send, the one priority above Normal, but that has the same effect on the default. Putting the line at Normal keeps the default immediate and treats only an explicit request for less urgency as a request to wait.

The decision belongs in one place, because three copies of a two-part condition would invite drift. I put it in a small private static method that takes the priority and answers whether the work may run inline. It checks the priority first and thread access second, so a lower priority goes to the queue regardless of the calling thread. From a worker thread CheckAccess is false and the answer remains false at any priority, which means the cross-thread path keeps handing the same delegate and the same priority to InvokeAsync.

I leave the blocking methods out on purpose. A synchronous call made on the UI thread at a lower priority has to wait for its own queue to reach it, and WPF does that by pumping a nested message loop. Other handlers could then run in the middle of the caller's code, which is a worse surprise than an ignored priority. The asynchronous methods have no such trouble because they can hand back a pending task. I record that reason next to the new decision so that nobody extends it to the blocking calls for the sake of symmetry.

Error handling needs no new code. The inline call and the awaited InvokeAsync both sit inside the try block, so an exception thrown by a queued delegate arrives through the await in the same catch as before. The existing comment in the action overload says that any exception is stored in the returned task, and that holds for either path. What becomes false is its first sentence, which claims that the action always runs synchronously on the UI thread, so that one has to name the priority. The comment in the generic overload needs the same correction.

The overload taking a Func of Task deserves a closer look. The queue controls when the function is started, and the double await then waits for the task it returned. With Background on the UI thread, the start is postponed while the returned task still covers the whole of the asynchronous work. The priority is therefore best described there as the priority at which the function is started, not as a promise about everything that follows its first await.

A few consequences are noticeable to anyone who already passes a low priority from the UI thread. Statements after a call that is not awaited now run before the queued work, and blocking on the returned task from the UI thread would deadlock, since the queue could not advance. Inactive work is not processed by the dispatcher, so its task would stay pending, and Invalid is rejected by InvokeAsync. Both already behave that way from a worker thread, so I accept the same result here instead of adding special cases. Any caller that passes a low priority still has to be checked for these habits.

There is also the end of the application's life to consider. Once the dispatcher has shut down, a low-priority call from its thread is no longer run directly but submitted to a queue that accepts nothing, so awaiting it ends in a cancellation that the catch logs and rethrows. I think that is the honest outcome for work that asked to be deferred, and it again matches what a worker thread gets.

A test should run on a thread with a live dispatcher and call each overload through a small derived view model. With Background, the delegate must not have run when the method returns, must run after an item queued at Normal, and must have finished when the task completes. With the default and with Send, it must have run before the method returns. A throwing delegate at Background should surface its own exception on await, and for the Func of Task overload the returned task should stay incomplete until the inner work is done.

@@ -328,10 +328,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether asynchronous work may run inline instead of going through the dispatcher
+		/// queue. That requires the UI thread and a priority of at least Normal. A lower priority
+		/// asks for more urgent work, such as input or rendering, to go first, and only the queue
+		/// can provide that.
+		/// </summary>
+		/// <param name="priority">The Dispatcher Priority the caller asked for.</param>
+		/// <returns>True if the work may run inline, false if it has to be queued.</returns>
+		private static bool CanRunInline(DispatcherPriority priority)
+		{
+			// The blocking methods do not use this check. Waiting on the UI thread for queued work
+			// would pump a nested message loop and let other handlers run inside the caller.
+			return priority >= DispatcherPriority.Normal
+				&& Application.Current.Dispatcher.CheckAccess();
+		}
+
+		/// <summary>
 		/// Executes the given action asynchronously on the Dispatcher Thread. This is the UI thread.
 		/// </summary>
 		/// <param name="action">The action to execute. Cannot be null.</param>
-		/// <param name="priority">Optional. The Dispatcher Priority to use.</param>
+		/// <param name="priority">
+		/// Optional. The Dispatcher Priority to use. On the UI thread, Normal and above run the
+		/// action immediately, while anything lower queues it at that priority.
+		/// </param>
 		/// <returns>
 		/// A task that encapsulates the entire asynchronous execution process.
 		/// The task completes when the action has been executed.
@@ -348,11 +367,12 @@
 
 			try
 			{
-				// When already on the UI thread, the action runs synchronously before this method
-				// returns its task. Because the method is async, any exception, including the
-				// ArgumentNullException above, is stored in the returned task and only surfaces
-				// when the caller awaits it.
-				if (Application.Current.Dispatcher.CheckAccess())
+				// When already on the UI thread, an action of at least Normal priority runs
+				// synchronously before this method returns its task. With a lower priority it is
+				// queued, and the task is still pending on return. Because the method is async, any
+				// exception, including the ArgumentNullException above, is stored in the returned
+				// task and only surfaces when the caller awaits it.
+				if (CanRunInline(priority))
 					action();
 				else
 					await Application.Current.Dispatcher.InvokeAsync(action, priority);
@@ -369,7 +389,10 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the value the function returns.</typeparam>
 		/// <param name="func">The function to execute. Cannot be null.</param>
-		/// <param name="priority">Optional. The Dispatcher Priority to use.</param>
+		/// <param name="priority">
+		/// Optional. The Dispatcher Priority to use. On the UI thread, Normal and above run the
+		/// function immediately, while anything lower queues it at that priority.
+		/// </param>
 		/// <returns>
 		/// A task that encapsulates the entire asynchronous execution process.
 		/// The task result is a value of type T produced by executing the function.
@@ -386,9 +409,10 @@
 
 			try
 			{
-				// As with the action overload, this runs inline on the UI thread. Its result or
-				// exception reaches the caller through the task, not at the call itself.
-				if (Application.Current.Dispatcher.CheckAccess())
+				// As with the action overload, this runs inline on the UI thread unless a priority
+				// below Normal sends it through the queue. Its result or exception reaches the
+				// caller through the task, not at the call itself.
+				if (CanRunInline(priority))
 					return func();
 				else
 					return await Application.Current.Dispatcher.InvokeAsync(func, priority);
@@ -406,7 +430,11 @@
 		/// with T = Task, whose task completes before the lambda's own work has finished.
 		/// </summary>
 		/// <param name="func">The function to execute. Cannot be null.</param>
-		/// <param name="priority">Optional. The Dispatcher Priority to use.</param>
+		/// <param name="priority">
+		/// Optional. The Dispatcher Priority at which the function is started. On the UI thread,
+		/// Normal and above start it immediately, while anything lower queues the start at that
+		/// priority.
+		/// </param>
 		/// <exception cref="ArgumentNullException">If the function is null.</exception>
 		/// <exception cref="Exception">If execution fails.</exception>
 		protected async Task ExecuteOnUiThreadAsync(Func<Task> func, DispatcherPriority priority = DispatcherPriority.Normal)
@@ -419,7 +447,9 @@
 
 			try
 			{
-				if (Application.Current.Dispatcher.CheckAccess())
+				// Only the start of the function is queued. The task it returns is awaited on both
+				// paths, so the caller always waits for the complete work.
+				if (CanRunInline(priority))
 					await func();
 				else
 					await await Application.Current.Dispatcher.InvokeAsync(func, priority);
